After someone changes the deactivation or discontinuation reason of an inactive problem list item, the hosting page hears nothing and may keep showing the old reason. The host should be told, through the existing OnDeactivateOrDiscontinue callback, whenever such a change succeeds, inside or outside an encounter.

DoModifyDDReason sends the user into the deactivate or discontinue flow for an allergy, an outside medication or an ordered medication, using an encounter command when EncounterSvc is present and a helper service otherwise. In all six cases it awaits the call and drops the outcome. Its own summary says that results are ignored and the parent is not notified, so a host that displays the reason has no cue to refresh the row.

I want to keep each outcome in one local and raise a callback once at the end. OnDelete is the tempting choice, but the item is already inactive here and only its reason changes, so a host that treats OnDelete as a removal could drop the row. OnDeactivateOrDiscontinue fits better by name and takes the tree item. The header comment names only OnAdd, OnDelete and OnManagerClose as routes back to the parent, so it has to mention this one too. ProblemTreeList opens this component; whether it already binds a handler to this callback still has to be checked, because such a handler will now run. With no handler bound, invoking the callback does nothing.

Take an outside medication with ItemId 12 and no encounter. Today DoDeactivateOrModify(12) may return true, and the method simply ends. With the change, modified becomes true and the callback receives Item. If the helper returns false, which is probably what a cancelled dialog gives, nothing is raised, as today. Inside an encounter, DiscontinueMedCommand must return exactly EncounterCommandResultStatus.Success; any other status leaves modified false.

The local starts as false, so an item matching none of the three branches still does nothing. Tests should pin down one callback carrying the same Item on success for each of the three kinds, with and without an encounter, no callback on a false result or a status other than Success, and no OnDelete in any of these cases.

@@ -4,8 +4,8 @@
  * on the item's folder type and medication entity type, and each is enabled by permission flags
  * that are loaded after the first render. Clicks go either to encounter commands, when an
  * encounter service cascades in, or to standalone helper services and dialogs. Results return to
- * the parent through the OnAdd, OnDelete and OnManagerClose callbacks, and encounter changes
- * trigger a re-render.
+ * the parent through the OnAdd, OnDelete, OnDeactivateOrDiscontinue and OnManagerClose callbacks,
+ * and encounter changes trigger a re-render.
  */
 namespace TorsaNia.UI.Pages.Patient.Problem;
 
@@ -631,43 +631,48 @@
 
     /// <summary>
     /// Reuses the same deactivate or discontinue flows as the delete and discontinue actions to
-    /// edit an existing reason. Results are ignored and no callback is raised, so the parent is not
-    /// notified.
+    /// edit an existing reason. Success raises OnDeactivateOrDiscontinue rather than OnDelete,
+    /// because the item is already inactive and only its reason has changed.
     /// </summary>
     private async Task DoModifyDDReason()
     {
+        bool modified = false;
         if (Item.FolderType == ProblemListFolderType.Allergies)
         {
             if (EncounterSvc != null)
             {
-                await EncounterSvc.ProcessCommand(new DeactivateAllergyCommand(Item.ItemId.Value));
-            }
-            else
-            {
-                await AllergyHelperSvc.DoDeactivateOrModify(Item.ItemId.Value);
+                modified = await EncounterSvc.ProcessCommand(new DeactivateAllergyCommand(Item.ItemId.Value)) == EncounterCommandResultStatus.Success;
+            }
+            else
+            {
+                modified = await AllergyHelperSvc.DoDeactivateOrModify(Item.ItemId.Value);
             }
         }
         else if (Item.MedicationEntityType == MedicationEntityType.Outside)
         {
             if (EncounterSvc == null)
             {
-                await MedHelperSvc.DoDeactivateOrModify(Item.ItemId.Value);
-            }
-            else
-            {
-                await EncounterSvc.ProcessCommand(new DeactivateOutsideMedCommand(Item.ItemId.Value));
+                modified = await MedHelperSvc.DoDeactivateOrModify(Item.ItemId.Value);
+            }
+            else
+            {
+                modified = await EncounterSvc.ProcessCommand(new DeactivateOutsideMedCommand(Item.ItemId.Value)) == EncounterCommandResultStatus.Success;
             }
         }
         else if (Item.MedicationEntityType == MedicationEntityType.Ordered)
         {
             if (EncounterSvc == null)
             {
-                await MedHelperSvc.DoDiscontinueOrModify(Item.ItemId.Value);
-            }
-            else
-            {
-                await EncounterSvc.ProcessCommand(new DiscontinueMedCommand(Item.ItemId.Value));
-            }
+                modified = await MedHelperSvc.DoDiscontinueOrModify(Item.ItemId.Value);
+            }
+            else
+            {
+                modified = await EncounterSvc.ProcessCommand(new DiscontinueMedCommand(Item.ItemId.Value)) == EncounterCommandResultStatus.Success;
+            }
+        }
+        if (modified)
+        {
+            await OnDeactivateOrDiscontinue.InvokeAsync(Item);
         }
     }
 
